A trigger can only move one cube. If a designer wants a row of blocks to fall one after another as the player runs in, they have to place a separate trigger for every block and line them all up by hand. Let one trigger move any number of extra cubes after its main one, in a set order, with an adjustable gap between starts; a gap of zero should move them all together. A crash reset must halt the sequence and put every cube back. Triggers without extra cubes, and the single camera shake, must behave as they do now.

The component is built around a single Transform. Start captures one position from droppingCube, the trigger handler reads the coordinates of droppingCube, every iTween.MoveTo call targets droppingCube.gameObject, and ResetOnCrash stops and restores that same object. Nowhere in that path can a second cube take part, so a staggered row of falling blocks means one trigger volume per block, with the rhythm decided by how far apart the volumes sit and how fast the player crosses them.

The need is therefore a group of cubes sharing one trigger and one set of movement settings. The parts that describe the move, meaning the ranges, fallingTime, effectType and the ping-pong flag, already say what should happen to a cube without caring which cube it is. What ties them to one object is only the repeated use of droppingCube, so the movement code can serve a list if it is handed the cube to work on.

I keep droppingCube as it is and add a separate list, followingCubes, next to it. Replacing the field with a list would be tidier in isolation, but it would break level code that assigns droppingCube, and scenes that have it serialized. The level setup creates its fall trigger from script, assigns droppingCube, switches newArrangement on and sets yRange to -8. That must go on compiling and must give the same drop, and with an empty list by default it does.

For the stagger, the obvious candidate is the delay argument of iTween itself, since every call here already passes a Hash. I decide against it because of the ping-pong branch. As I understand iTween, a delay is waited out again at each turn of a looping tween, so the third cube would pause longer at each end than the second, and the row would drift out of its rhythm. A wait that happens once, before the tween is created, leaves the loop itself untouched.

That makes a coroutine the natural home for the sequence. DropCubes walks an index from 0 up to and including followingCubes.Count, where index 0 stands for droppingCube and every later index picks followingCubes[i - 1]. The existing calculation then runs once for each cube, on a local variable called cube. The two world and local styles stay in one body, so a following cube can never end up with a different interpretation of the ranges than the first one.

The timing of the first cube must not slip. Unity runs a coroutine synchronously until its first yield, and the only yield in DropCubes sits behind i > 0, so the tween for droppingCube is created inside the OnTriggerEnter call, just as it is today. The shake block comes after that start in the handler and keeps its place, so the order of tween first and shake second is also kept.

Take the scripted level block, which is placed at (0,10,470) and, I assume, has no parent. Today its target is its local position plus the offset, which is (0,2,470). Under the new lines index 0 produces the same target with the same easing and time, and then the loop ends because the list is empty. With followers at (0,10,475) and (0,10,480) and a followDelay of 0.3, the second cube starts about 0.3 seconds later towards (0,2,475), and the third about 0.6 seconds after the entry towards (0,2,480).

World mode deserves a closer look, because there a set range replaces the axis instead of adding to it. With yRange at 1 and the other axes unset, a main cube at (1,2,3) goes to (1,1,3) and a follower at (4,6,3) goes to (4,1,3), which is the useful case of a row landing on one floor. With xRange at 5 instead, both cubes go to x 5, and cubes that differ only in x would end up on top of each other. That follows directly from what the setting means, so I do not special-case it, but the comment on the list says that the ranges are shared and that an unset axis keeps the coordinate of each cube.

Each position is read when the turn of that cube comes, not when the player enters. If something else moves a waiting cube in the meantime, its local offset counts from where it then stands. That matches how the main cube already behaves, since it too is measured at the moment its tween is created.

The reset is the part most likely to go wrong. Stopping tweens alone is not enough, because a cube still waiting its turn has no tween to stop, and the coroutine would send it off after the level had been restored. In the example, a crash 0.4 seconds after entry finds two cubes falling and the third waiting. ResetOnCrash must therefore stop the sequence first, then stop the tweens and restore the positions, leaving the third cube untouched at its start.

I hold the sequence in dropRoutine and stop exactly that one. StopAllCoroutines would be shorter, but it would also cancel a camera shake that is still waiting out camShakeDelay, which the present reset leaves running, and that is a different behaviour nobody asks for here. The null check covers a reset that arrives before the player has ever entered, which works today and must not start to fail.

Positions of the followers are captured in Start into followerPositions, in the same order as the list, beside the capture of oldPosition. This means the list has to be filled before Start runs, which suits both the inspector and a script that assigns fields right after AddComponent. I state that in the field comment. Restoring droppingCube before the followers also gives the right result if a follower happens to be its child, since world positions are then set from parent to child.

A gap of zero gets its own condition. WaitForSeconds(0) would still give up a frame for each cube, so a long row would ripple visibly when the designer has asked for a simultaneous drop. Skipping the yield when followDelay is not above zero starts every tween in the same call. One limit remains: deactivating the trigger object halfway through ends its coroutines, so the cubes still waiting would not drop. I accept that, as a level that switches off the trigger probably wants it quiet.

A play-mode test should pin down four things: with an empty list the main cube gets the same target as before and starts on entry; with two followers the starts come in list order with the gap between them; a zero gap starts all of them at once; and a reset between two starts leaves every cube at its captured position even after the remaining gaps have passed, with a new entry running the whole row again. It is also worth checking that a second entry without a reset starts nothing, since isStartTweening now guards the whole sequence and not one tween.

@@ -3,7 +3,9 @@
  * a CameraShake-tagged object it also shakes the camera after a delay if the player is grounded.
  * Without newArrangement the cube moves to world coordinates, and each set range replaces that
  * axis. With newArrangement the ranges are added to its local position, with optional ping-pong.
- * ResetOnCrash stops the tween and restores the start position so the trigger can fire again.
+ * Any followingCubes then make the same kind of move, one by one, followDelay seconds apart.
+ * ResetOnCrash stops the sequence and every tween, and restores the start positions so the
+ * trigger can fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,20 @@
 public class MoveCubeTriggerNew : MonoBehaviour {
 
     public Transform droppingCube;
+    /// <summary>
+    /// Cubes that move after droppingCube, in list order and with the same settings. The ranges are
+    /// shared, and an unset axis keeps each cube's own coordinate. Fill the list before Start runs.
+    /// </summary>
+    public List<Transform> followingCubes = new List<Transform>();
+    /// <summary>
+    /// Seconds between the start of one cube and the next; 0 starts them all together.
+    /// </summary>
+    public float followDelay = 0.3f;
     Vector3 oldPosition;
+    // Start positions of followingCubes, in the same order.
+    List<Vector3> followerPositions = new List<Vector3>();
+    // The running sequence, kept so that ResetOnCrash can stop it and nothing else.
+    Coroutine dropRoutine;
 
     bool didMoved;
 
@@ -35,21 +50,33 @@
     // Use this for initialization
     void Start()
     {
-        // Captured once at Start; ResetOnCrash returns the cube here.
+        // Captured once at Start; ResetOnCrash returns the cubes here.
         oldPosition =droppingCube.position;
+        for (int i = 0; i < followingCubes.Count; i++)
+        {
+            followerPositions.Add(followingCubes[i].position);
+        }
         shakeFlag = false;
     }
 
-    void OnTriggerEnter(Collider other)
+    /// <summary>
+    /// Moves droppingCube at once, then each following cube after a wait of followDelay.
+    /// </summary>
+    IEnumerator DropCubes()
     {
-        // isStartTweening lets only one tween start until ResetOnCrash clears it.
-        if (other.tag == "Player" && !isStartTweening)
+        // Index 0 is droppingCube; the following cubes come after it in list order.
+        for (int i = 0; i <= followingCubes.Count; i++)
         {
-            isStartTweening = true;
+            if (i > 0 && followDelay > 0)
+            {
+                yield return new WaitForSeconds(followDelay);
+            }
 
-            float xPoss = droppingCube.position.x;
-            float yPoss = droppingCube.position.y;
-            float zPoss = droppingCube.position.z;
+            Transform cube = i == 0 ? droppingCube : followingCubes[i - 1];
+
+            float xPoss = cube.position.x;
+            float yPoss = cube.position.y;
+            float zPoss = cube.position.z;
 
             if(xRange != -999)
             {
@@ -72,20 +99,31 @@
                 if (usePingPong)
                 {
                    
-                    iTween.MoveTo(droppingCube.gameObject, iTween.Hash("position", droppingCube.localPosition + offset, "easeType", effectType, "time", fallingTime, "isLocal", true, "loopType", iTween.LoopType.pingPong));
+                    iTween.MoveTo(cube.gameObject, iTween.Hash("position", cube.localPosition + offset, "easeType", effectType, "time", fallingTime, "isLocal", true, "loopType", iTween.LoopType.pingPong));
 
                 }
                 else
                 {                   
-                    iTween.MoveTo(droppingCube.gameObject, iTween.Hash("position", droppingCube.localPosition + offset, "easeType", effectType, "time", fallingTime, "isLocal", true));
+                    iTween.MoveTo(cube.gameObject, iTween.Hash("position", cube.localPosition + offset, "easeType", effectType, "time", fallingTime, "isLocal", true));
                 }
             }
             else
             {             
                 // Uses the values computed above, so unset axes keep the cube's current
                 // coordinate.
-                iTween.MoveTo(droppingCube.gameObject, iTween.Hash("x", xPoss, "y", yPoss, "z", zPoss, "time", fallingTime));
+                iTween.MoveTo(cube.gameObject, iTween.Hash("x", xPoss, "y", yPoss, "z", zPoss, "time", fallingTime));
             }
+        }
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        // isStartTweening lets only one sequence start until ResetOnCrash clears it.
+        if (other.tag == "Player" && !isStartTweening)
+        {
+            isStartTweening = true;
+            // Runs up to its first wait at once, so droppingCube starts to move in this call.
+            dropRoutine = StartCoroutine(DropCubes());
         }
 
         // shakeFlag is never cleared here, so each object shakes the camera at most once.
@@ -99,14 +137,28 @@
 
     
     /// <summary>
-    /// Clearing isStartTweening lets the next Player entry start a new tween from the restored
-    /// position.
+    /// Clearing isStartTweening lets the next Player entry start the whole sequence again from the
+    /// restored positions.
     /// </summary>
     void ResetOnCrash()
     {
         isStartTweening = false;
+
+        // Stopped first, so that no waiting cube starts to move after the restore.
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+
         iTween.Stop(droppingCube.gameObject);
         droppingCube.position = oldPosition;
+
+        for (int i = 0; i < followingCubes.Count; i++)
+        {
+            iTween.Stop(followingCubes[i].gameObject);
+            followingCubes[i].position = followerPositions[i];
+        }
     }
     IEnumerator ShakeCameraAfter(float delayTime)
     {
